Unregistering datasets from versioning should depend on the selected datasets alone. Today the first active data source decides whether anything happens: if it has no version manager, the command does nothing and says nothing, even for datasets that live in another data source. An exception on one dataset also abandons the rest, and no message names the dataset that failed. The command is offered with nothing selected, and also when checking the selection fails. Wanted: every selected vector or grid dataset is attempted and reported by name, and the command is unavailable in those two cases.

Run begins by taking `Application.ActiveDatasources[0]` and enters the loop only if that data source has a version manager. The comment beside it says that each dataset is unregistered through the version manager of its own data source, so the first active one has no part in the actual work. It is a gate on an object that may be unrelated to the selection, and when it is closed the user gets no output at all.

The gate is also fragile in itself. `datasource.VersionManager` is read into `versionManager` one line before `datasource != null` is tested, so a null data source throws before the test can help, and an empty active list probably throws on the index. The local `versionManager` is then not used by the condition, which reads the property again. Reordering the null check would cure the crash but keep the wrong question, so I prefer to drop the gate and let the loop over `Application.ActiveDatasets` stand alone.

Take data source A without a version manager, active first, and a selected vector dataset in B, which has one. At present the condition is false and nothing is attempted or written. Without the gate the loop reaches the dataset and works through B. The reverse matters too: a selected dataset that lives in A itself now also reaches the loop body. That body probably reports a missing manager as a failure, which is better than silence, but it still has to be checked.

The second fault is the scope of the exception handling. The only catch in Run sits outside the loop, so with three datasets where the second throws, the first is reported, a bare stack trace follows, and the third is never tried. The user cannot tell from the trace which dataset was at fault. With a try inside the loop, the same input gives the first its message, the second a `String_DatasetUnregistFailed` line with its name followed by the stack trace, and the third its normal attempt.

I keep the stack trace because it is what the output window gets today and it helps diagnosis; the named line simply comes before it. The outer catch stays as well, since reading the selection can still throw, and so can building or writing the message inside the inner catch. Its comment has to change, because an exception from a single dataset no longer normally reaches it. Datasets of other types are still skipped without a message.

Enable has the matching weakness. It starts from true and only ever turns false, so an empty selection leaves the command on although there is nothing to unregister. Its catch is empty, so if `HasVersion` throws on the first dataset the answer is also true. Starting from false and taking the value from `dataset.HasVersion` makes true something the selection has to earn. I could test the size of the selection up front, but the loop already gives the answer without relying on anything beyond enumeration.

Starting from false is not enough for the exception case. With a versioned grid followed by a dataset whose `HasVersion` throws, the first pass has already set `enable` to true, and that value would survive the exception. So the catch has to set it to false explicitly. For selections that read cleanly and are not empty, results do not change: a versioned grid alone gives true, and the same grid followed by an unversioned vector dataset gives false.

A test should pin down four things: a selected dataset is attempted when the first active data source has no version manager; a throwing dataset in the middle of three yields a named failure and leaves the third attempted; Enable is false for an empty selection; and Enable is false when a later dataset throws after an earlier one passed.

@@ -24,13 +24,13 @@
 		{
             try
 			{
-                // The first active data source gates the command; every selected dataset is
-                // unregistered through the version manager of its own data source.
-                Datasource datasource = Application.ActiveDatasources[0];
-                var versionManager = datasource.VersionManager;
-                if (datasource != null && datasource.VersionManager != null)
+                // Every selected dataset is unregistered through the version manager of its own
+                // data source; which data source is active plays no part.
+                foreach (Dataset dataset in Application.ActiveDatasets)
                 {
-                    foreach (Dataset dataset in Application.ActiveDatasets)
+                    // Each dataset has its own try, so that one that throws does not keep the
+                    // datasets after it from being handled.
+                    try
                     {
                         // Datasets of any other type are skipped without a message.
                         if (dataset is DatasetVector || dataset is DatasetGrid)
@@ -59,26 +59,34 @@
                             Application.ActiveApplication.Output.Output(strValue);                        
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The failure message names the dataset; the stack trace alone would not.
+                        string strFailed = string.Format(SuperMap.Desktop.Properties.AssistanceResources.String_DatasetUnregistFailed, dataset.Name);
+                        Application.ActiveApplication.Output.Output(strFailed);
+                        Application.ActiveApplication.Output.Output(ex.StackTrace);
+                    }
                 }
 			}
 			catch (Exception ex)
 			{
-                // An exception stops the loop and only its stack trace is logged. Datasets handled
-                // before it keep their outcome.
+                // Only an exception from reading the selection or from reporting a failed dataset
+                // gets here. It stops the loop, and datasets handled before it keep their outcome.
                 Application.ActiveApplication.Output.Output(ex.StackTrace);
 			}
 		}
 
 		public override bool Enable()
 		{
-			bool enable = true;
+			bool enable = false;
 
 			try
 			{
-                // The result starts true and turns false at the first dataset that is neither
-                // DatasetVector nor DatasetGrid, or that has no version. An empty selection
-                // therefore leaves the command enabled. For example, a grid with a version
-                // followed by an unversioned vector dataset yields false at the second dataset.
+                // The result starts false, so an empty selection leaves the command disabled.
+                // It is true only if every dataset is a DatasetVector or DatasetGrid and has a
+                // version; the first one that does not qualify ends the loop with false. For
+                // example, a grid with a version followed by an unversioned vector dataset
+                // yields false at the second dataset.
                 foreach (Dataset dataset in Application.ActiveDatasets)
                 {
                     if (!(dataset is DatasetVector) && !(dataset is DatasetGrid))
@@ -86,9 +94,9 @@
                         enable = false;
                         break;
                     }
-                    if (!dataset.HasVersion)
+                    enable = dataset.HasVersion;
+                    if (!enable)
                     {
-                        enable = false;
                         break;
                     }
                 
@@ -97,6 +105,8 @@
 			}
 			catch (Exception ex)
 			{
+                // Datasets checked before the exception may already have set the result to true.
+                enable = false;
 			}
 
 			return enable;
